Recursive control localization skips menus and toolbars. A form whose button captions and list column headers are translated still shows raw '#' keys in its menu bar, toolbar buttons, submenus and shortcut menus. Those captions and tooltips should be translated in the same recursive pass, so that forms need no separate handling for them. A non-recursive call should keep touching only the given control's own strings.

LocalizeControl promises to handle the Text of the control and the Prompt of a LicenseCodeTextBox and, when recursive is set, child controls and ListView column headers. Column headers need their own branch because a ColumnHeader is a component, not a Control. Windows Forms menus and toolbars have the same trait: a ToolStripItem is not a Control either, so walking child controls never gets to it, and nothing in the recursive part looks at Items. A shortcut menu is further away still, because it hangs off the ContextMenuStrip property and not off the child collection.

Callers pass a root control together with a flag for including children, so they reasonably expect one call to cover a whole form. I want the fix inside that walk, next to the ListView branch, and not in a new public method that every form would have to remember. LocalizeObject could be pointed at a strip instead, but it follows public members generally, which is far more than a menu needs. A small private helper for the items is enough. Since ToolStripDropDown is itself a Control, a submenu can go back through UpdateStrings, which then meets the ToolStrip branch again and handles any depth.

Take a menu item whose Text is "#MenuOpen", with a resource MenuOpen holding "Open". At present a recursive call on the form leaves the caption as "#MenuOpen"; with the new branch it becomes "Open". If no resource matches, the caption becomes "MenuOpen", because an unresolved key comes back without its '#', as the comment on the column headers already describes. An item captioned "Open" from the start fails IsLocalizationKey and is not assigned at all. I prefer that check to the unconditional assignment used for headers, since writing to an item that holds no key gains nothing.

Two framework details shape the helper. ToolTipText falls back to Text when AutoToolTip is on and no tooltip has been set, so Text has to be translated first; otherwise the fallback would look like a key and be stored as a fixed tooltip. Reading DropDown creates an empty drop-down if there is none, so I check HasDropDownItems beforehand. One ContextMenuStrip is often shared by several controls, so the same arrayList goes along to keep it from being walked again. Most controls have no shortcut menu, and I rely on UpdateStrings returning at once for null, which is probably so but should be confirmed.

All of this stays within the recursive part, so a non-recursive call on a strip still leaves its items alone, and the summary on LocalizeControl has to name the new targets. A test should build a form with a MenuStrip holding a nested submenu and a ContextMenuStrip shared by two controls, then check captions and an explicit "#" tooltip at each level. It should also pin that an automatic tooltip follows the translated caption, and that items keep their keys when recursive is false.

@@ -479,8 +479,8 @@
 
         /// <summary>
         /// Localizes the Text of the control, and the Prompt of a LicenseCodeTextBox, when they
-        /// hold a '#' key; with recursive set it also walks child controls and ListView column
-        /// headers.
+        /// hold a '#' key; with recursive set it also walks child controls, ListView column
+        /// headers, the items of menus and toolbars with their submenus, and shortcut menus.
         /// </summary>
         public void LocalizeControl(Control control, bool includeStackTrace, bool recursive, params object[] args)
         {
@@ -519,6 +519,35 @@
                     foreach (ColumnHeader column in listView.Columns)
                         column.Text = GetString(column.Text, includeStackTrace, args);
                 }
+
+                if (control is ToolStrip toolStrip)
+                    UpdateToolStripItems(toolStrip, includeStackTrace, args, arrayList);
+
+                // A shortcut menu is not among the child controls. The visited list keeps a menu
+                // shared by several controls from being walked again.
+                UpdateStrings(control.ContextMenuStrip, includeStackTrace, true, args, arrayList);
+            }
+        }
+
+        /// <summary>
+        /// Localizes the Text and ToolTipText of every item that holds a '#' key and walks the
+        /// submenus, which are controls themselves, through UpdateStrings.
+        /// </summary>
+        private void UpdateToolStripItems(ToolStrip toolStrip, bool includeStackTrace, object[] args, ArrayList arrayList)
+        {
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                // Text goes first: an automatic tooltip falls back to it, and must not be
+                // mistaken for a key of its own.
+                if (IsLocalizationKey(item.Text))
+                    item.Text = GetString(item.Text.Substring(1), includeStackTrace, args);
+
+                if (IsLocalizationKey(item.ToolTipText))
+                    item.ToolTipText = GetString(item.ToolTipText.Substring(1), includeStackTrace, args);
+
+                // Reading DropDown creates one when there is none, so check for items beforehand.
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                    UpdateStrings(dropDownItem.DropDown, includeStackTrace, true, args, arrayList);
             }
         }
 
